When the staffing log or last-online checks in the guild member tests fail, the output gives only entry types, a count or a number of minutes. A failure should show the log's entries with their parameters and both compared times, so the cause is clear without a debugger.

The staffing log check compares only the `m_type` of each entry, so a mismatch prints type names and not whom an entry is about. The later check, which guards against entries being added twice, compares `entries.Count` with 4. If the second request appended the same four entries again, the failure would say that 4 was expected and 8 was found, without telling whether they are repeats or new entries. The offline member check has a similar gap: `Assert.InRange` prints the minutes in `since`, but neither of the two times it came from.

I want one description of the log that both log checks share, built from `m_type` and the `P1` of each parameter. I make it a delegate inside the test, evaluated at each check, so the second message describes the list after the second request. `Assert.Equal` takes no message of my own for these comparisons, so I use `Assert.True` with the same condition: `SequenceEqual` still requires the same types in the same order, and the count must still be exactly 4. With the repeated entries above, the message lists all eight, and the appointment reads as `JobAppoint(Ada Stone, Kai Moreno, …)` with the job number last.

For the times, I read the server time once into a local and print it next to `m_lastOnlineTime` in the round-trip format. If the server time is 12:00 and the last online time is 04:00, today's failure shows only 480 minutes. The new message shows both times, and for a `DateTime` marked as UTC or local it shows that marking too, which helps to spot a time zone mix-up. The bounds stay inclusive, so 0 and 1 minute still pass.

The messages are built even when the checks pass, so describing the log must not fail by itself. Only the appointment entry has its parameters checked here, and another entry type might carry no parameter list, so the description treats a null list as empty. No expected value changes, and the existing check on the appointment's parameters stays as it is.

@@ -48,12 +48,17 @@
                 var log = world.Run(new GuildMemberStaffingLogReqNetTask(true));
                 Assert.Equal(0, log.Result);
                 var entries = world.Ctx.GetLBGuild().GetStaffingLogListInfo().listInfo.m_logList;
-                Assert.Equal(new[] { GuildStaffingLogType.JobFire, GuildStaffingLogType.JobAppoint, GuildStaffingLogType.MemberAutoAdd, GuildStaffingLogType.MemberAutoAdd },
-                    entries.Select(entry => entry.m_type));
+                // The log as it stands when a check fails: each entry's type with its parameters.
+                Func<string> describeLog = () => string.Join("; ", entries.Select(entry => entry.m_type + "("
+                    + (entry.m_formatStrParamList == null ? "" : string.Join(", ", entry.m_formatStrParamList.Select(param => param.P1))) + ")"));
+                var expectedTypes = new[] { GuildStaffingLogType.JobFire, GuildStaffingLogType.JobAppoint, GuildStaffingLogType.MemberAutoAdd, GuildStaffingLogType.MemberAutoAdd };
+                Assert.True(expectedTypes.SequenceEqual(entries.Select(entry => entry.m_type)),
+                    "Expected the log to list " + string.Join(", ", expectedTypes) + " but it holds: " + describeLog());
                 Assert.Equal(new[] { "Ada Stone", "Kai Moreno", ((int)hr).ToString() }, entries[1].m_formatStrParamList.Select(param => param.P1));
                 // Asked again, as each open of the screen asks, with the version it holds: nothing is added twice.
                 Assert.Equal(0, world.Run(new GuildMemberStaffingLogReqNetTask(true)).Result);
-                Assert.Equal(4, entries.Count);
+                Assert.True(entries.Count == 4,
+                    "Expected 4 log entries after asking again but there are " + entries.Count + ": " + describeLog());
 
                 // The member without a job is sent out (and told so); the other leaves; the leader
                 // may not.
@@ -88,8 +93,12 @@
                 });
                 // The member row shows the time since then in its largest unit ("3 天" and the
                 // "前" of StringTable 70 for three days).
-                var since = world.Ctx.GetCurrServerTime() - kai.m_runtimeInfo.m_lastOnlineTime;
-                Assert.InRange(since.TotalMinutes, 0, 1);
+                var now = world.Ctx.GetCurrServerTime();
+                var lastOnline = kai.m_runtimeInfo.m_lastOnlineTime;
+                var since = now - lastOnline;
+                Assert.True(since.TotalMinutes >= 0 && since.TotalMinutes <= 1,
+                    "Expected 0 to 1 minutes since last online but got " + since.TotalMinutes
+                    + ": server time " + now.ToString("o") + ", last online " + lastOnline.ToString("o"));
                 Assert.Equal("3 天", StringFormatUtil.GetTimeSpanMaxUnitString(TimeSpan.FromDays(3.5)));
             }
         }
